The display page's four unit maps (speed, fuel, pressure, temperature) each repeat the same long list declaration, so the pairs that matter are hard to see and check. Make each map read as its field name and its pairs, with the resulting unit settings unchanged.

The unit settings fill four fields, unitMapSpeed, unitMapFuel, unitMapPressure and unitMapTemperature. Each one spells out a new List of SerializableKeyValuePair with both enum types, and then names those same types again in every pair. The only information that differs is the field name and the pairs. The rest is noise, and a wrong pairing such as Psi with Unit_Pressure.Bar would be easy to miss in it.

I want one small generic method that takes the settings object, the field name and the pairs as tuples, builds the list and sets the field. The compiler infers both enum types from the tuples, so a pressure unit cannot slip into the fuel map without a compile error about mixed types. Shorter alternatives are weaker: type aliases for the four pair types would only move the long names to the top, and a single table for all four maps would lose the enum types, because each map has its own.

For fuel, the present lines give a list of three pairs: Liters to Unit_Fuel.Liters, Gallons to Unit_Fuel.Gallons, Kilograms to Unit_Fuel.Kilo. With the new lines the three tuples are walked in order and added to a list of the same closed type, so the field receives equal contents in the same order. Temperature is the case to watch, since it has a single pair. One tuple is not an array, so the call binds through params and yields a one-element list, Celsius to Unit_Temperature.Celsius, as now. The remark that the game data has only Celsius still holds and stays above that map.

The field names remain plain strings, so they must be carried over exactly; presumably SetField looks them up by name at run time, where the compiler gives no help. The main menu is handed the page from DisplayLayoutScene.Build(), which keeps its signature. A test should pin down the four fields' pairs and their order, with the single temperature pair included.

@@ -157,15 +157,11 @@
             settings.pressureUnitsLocalizer = AppServicesScene.Localizer<DisplaySettingPressureUnits>("DisplayUnits");
             settings.temperatureUnitsLocalizer = AppServicesScene.Localizer<DisplaySettingTemperatureUnits>("DisplayUnits");
             settings.timeUnitsLocalizer = AppServicesScene.Localizer<DisplaySettingTimeUnits>("DisplayUnits");
-            EngineHost.SetField(settings, "unitMapSpeed", new List<SerializableKeyValuePair<DisplaySettingDistanceUnits, Unit_Speed>>
-                { new(DisplaySettingDistanceUnits.Kilometers, Unit_Speed.KPH), new(DisplaySettingDistanceUnits.Miles, Unit_Speed.MPH) });
-            EngineHost.SetField(settings, "unitMapFuel", new List<SerializableKeyValuePair<DisplaySettingFuelUnits, Unit_Fuel>>
-                { new(DisplaySettingFuelUnits.Liters, Unit_Fuel.Liters), new(DisplaySettingFuelUnits.Gallons, Unit_Fuel.Gallons), new(DisplaySettingFuelUnits.Kilograms, Unit_Fuel.Kilo) });
-            EngineHost.SetField(settings, "unitMapPressure", new List<SerializableKeyValuePair<DisplaySettingPressureUnits, Unit_Pressure>>
-                { new(DisplaySettingPressureUnits.Bar, Unit_Pressure.Bar), new(DisplaySettingPressureUnits.Psi, Unit_Pressure.PSI), new(DisplaySettingPressureUnits.KiloPascal, Unit_Pressure.kPa) });
+            MapUnits(settings, "unitMapSpeed", (DisplaySettingDistanceUnits.Kilometers, Unit_Speed.KPH), (DisplaySettingDistanceUnits.Miles, Unit_Speed.MPH));
+            MapUnits(settings, "unitMapFuel", (DisplaySettingFuelUnits.Liters, Unit_Fuel.Liters), (DisplaySettingFuelUnits.Gallons, Unit_Fuel.Gallons), (DisplaySettingFuelUnits.Kilograms, Unit_Fuel.Kilo));
+            MapUnits(settings, "unitMapPressure", (DisplaySettingPressureUnits.Bar, Unit_Pressure.Bar), (DisplaySettingPressureUnits.Psi, Unit_Pressure.PSI), (DisplaySettingPressureUnits.KiloPascal, Unit_Pressure.kPa));
             // the game data has its temperatures in Celsius only
-            EngineHost.SetField(settings, "unitMapTemperature", new List<SerializableKeyValuePair<DisplaySettingTemperatureUnits, Unit_Temperature>>
-                { new(DisplaySettingTemperatureUnits.Celsius, Unit_Temperature.Celsius) });
+            MapUnits(settings, "unitMapTemperature", (DisplaySettingTemperatureUnits.Celsius, Unit_Temperature.Celsius));
             return settings;
         }
 
@@ -184,6 +180,14 @@
                 EngineHost.SetField(element, "data", new List<GameDataIdentifier> { shows.Value });
             }).GetComponent<DisplayLayout>();
 
+        /// <summary>Sets a unit settings' map of display units to the game data's units, its pairs in the order given.</summary>
+        private static void MapUnits<TDisplay, TGame>(MediatorDisplaySettings settings, string field, params (TDisplay display, TGame game)[] units)
+        {
+            var map = new List<SerializableKeyValuePair<TDisplay, TGame>>();
+            foreach (var (display, game) in units) map.Add(new(display, game));
+            EngineHost.SetField(settings, field, map);
+        }
+
         private static DisplayTouchBehaviorSwipe Swipe(DisplayLayoutTouchGesture gesture, float angle)
         {
             var swipe = new DisplayTouchBehaviorSwipe { touchGesture = gesture };
